The GPIO control publishes three public events (TTLInputsChanged, TTLOutputsChanged and AnalogInputChanged), and the host form can subscribe to them. Nothing in the control ever raises them, so a subscriber waits forever and has to go back to the device to learn what the panel is showing. The control should raise each event whenever it refreshes the matching part of its display, with the same axis and values it displays. That includes the first read made when the interface is initialized. Subscribers must not be able to alter the control's own copy of the output states through the arrays they receive.

The control declares three private event fields, m_eventTTLInputs, m_eventTTLOutputs and m_eventAnalogInput. Each one is exposed through a public event with explicit add and remove accessors. Subscribers can attach and detach, but no line ever invokes these fields. The public surface promises notifications that never arrive. A form that wants to react to an input edge or an analog reading has to subscribe to the device directly and duplicate what the control already receives.

The control already has a single place where each kind of value arrives. Device_AnalogInputChanged formats the reading into textBoxAnalogInput. Device_TTLOutputsChanged copies the flags into m_currentTTLOutputs and sets the radio pairs. Device_TTLInputsChanged recolours the four LEDs. initializeInterface reads each value once and routes it through these same three handlers with axis 1. So these handlers are the natural points to forward from. A subscriber then gets one notification per display refresh, including the initial values at initialization, and never gets a value the panel does not show.

I keep the invocation in three small private helpers, OnAnalogInputChanged, OnTTLInputsChanged and OnTTLOutputsChanged, grouped in their own region after the device event handlers. Each helper copies the event field into a local and invokes it only when it is not null. This is the usual guard against a subscriber detaching between the check and the call. Each handler then ends with one call to its helper, so the display logic stays as it is.

Why forward from the handlers and not from SetTTLOutputs, where the control itself writes the outputs? SetTTLOutputs already reads the result back into m_currentTTLOutputs. But the device probably raises its own TTLOutputsChanged after a write or on the next poll, and that lands in Device_TTLOutputsChanged anyway. Raising from both places could report the same state twice for every click. Forwarding only what comes in from the device, or from the initial read, keeps one source for the notification.

The arrays need care. Device_TTLOutputsChanged fills m_currentTTLOutputs, and SetTTLOutputs later replaces that field with whatever GetTTLOutputs returns. If I passed m_currentTTLOutputs itself, a subscriber could write into the array the control treats as the device's last reported state. So OnTTLOutputsChanged passes a Clone of it. For the inputs, the array belongs to the device, or comes straight from GetTTLInputs during initialization, and the control keeps no copy. Cloning it anyway protects whatever buffer the device may reuse and treats both arrays the same way. The analog value is a Double, so it needs no copying.

Ordering matters for the outputs. The raise must come after m_showingTTLOutputs is reset to false. A subscriber that reacts by touching the radio buttons, or that calls back into the control, then sees the normal state and not the suppressed one. For the inputs and the analog value, the raise comes after the display is updated, so a subscriber that reads the control's widgets sees the new values.

A concrete case: the device reports an analog reading of 2.5 on axis 1. Today textBoxAnalogInput shows "2.5000" (or "2,5000" under a comma culture) and no subscriber hears anything. After the change the text is the same, and every AnalogInputChanged subscriber receives axis 1 and the value 2.5. For outputs reported as true, false, false, true, the buttons today end up ON1, OFF2, OFF3, ON4, with no notification. Afterwards the buttons are the same, and TTLOutputsChanged subscribers receive axis 1 and a fresh four-element array with those values. Setting element 0 of that array to false leaves m_currentTTLOutputs[0] true.

The comment in Device_AnalogInputChanged says the axis argument is ignored. That stops being true once the axis is passed on, so I reword it: the axis does not affect the display but is forwarded. The comment in initializeInterface about routing the first reads through the handlers also gets a clause, since the routing now means subscribers receive the initial values. The summary on the public events says only that add and remove forward to the private fields. I extend it to say when the events are raised and that array arguments are copies.

The closed-device path stays silent. When dev is null, not opened, or communication failed, initializeInterface calls SetDefaultValues, which resets only the analog text box, and returns. No handler runs, so no event is raised. That is right, because no value was read and the "0" in the text box is a placeholder, not a reading.

One thing to keep in mind: the applet subscribes the control's three handlers directly to the device events, and the Device setter subscribes them again. Probably each device event therefore runs each handler twice, and each forwarded event would then reach subscribers twice in a row with identical values. That duplication comes from the host wiring, not from this control. Removing it belongs in the applet and is not part of this change. Subscribers should still treat repeated identical values as harmless, which they are.

Threading is unchanged. The handlers already update WinForms controls on whatever thread the device raises its events on. Subscribers are called on that same thread, right after the widgets are updated, so they get no new threading guarantees and lose none.

A test should attach to each of the three public events on the control obtained from the applet. It should then call the public handlers directly and check the received axis and values: for example Device_AnalogInputChanged(1, 2.5) gives exactly one call with 1 and 2.5. It should check that the outputs array a subscriber receives is a different instance, and that mutating it leaves the radio buttons and later notifications unchanged. It should also check that initializeInterface(null, false) raises nothing, and that a detached subscriber is no longer called.

@@ -45,7 +45,9 @@
         private event ChangedTTLInputsHandler m_eventTTLInputs = null;                  //Event TTL inputs changed
         /// <summary>
         /// add and remove forward subscribers to the private m_eventTTLInputs field; the two events
-        /// below follow the same pattern with their own fields.
+        /// below follow the same pattern with their own fields. Each event is raised after the
+        /// matching part of the display has been refreshed from the device, with the same axis and
+        /// values; array arguments are copies, so subscribers cannot alter the control's state.
         /// </summary>
         public event ChangedTTLInputsHandler TTLInputsChanged
         {
@@ -127,7 +129,8 @@
                 return;
             }
             // Reads each value once and routes it through the same handlers the device events use,
-            // passing axis 1.
+            // passing axis 1, so subscribers to this control's events also receive the initial
+            // values.
             Device_AnalogInputChanged(1, m_Device.GetAnalogInput());
             Device_TTLInputsChanged(1, m_Device.GetTTLInputs());
             Device_TTLOutputsChanged(1, m_Device.GetTTLOutputs());
@@ -222,9 +225,11 @@
         {
          
 
-                // The axis argument is ignored. The current culture picks the decimal separator,
+                // The axis argument does not affect the display; it is only forwarded to
+                // subscribers. The current culture picks the decimal separator,
                 // e.g. 0.12345 shows as "0.1235" or "0,1235".
                 textBoxAnalogInput.Text = newAnalogInput.ToString(STR_FORMAT_DOUBLE, System.Globalization.CultureInfo.CurrentCulture.NumberFormat);
+                OnAnalogInputChanged(axis, newAnalogInput);
         }
 
         /// <summary>
@@ -257,6 +262,9 @@
             radioButtonOFF4.Checked = !m_currentTTLOutputs[3];
             m_showingTTLOutputs = false;
 
+            // Raised once the buttons show the new state and writes are allowed again.
+            OnTTLOutputsChanged(axis);
+
 
         }
 
@@ -323,10 +331,57 @@
 
                 TTLInputLed4.OffColor = System.Drawing.Color.LightGray;
             }
- 
-        }
-
-
+
+            OnTTLInputsChanged(axis, newTTLInputs);
+        }
+
+
+        #endregion
+
+        #region raise control events
+        /// <summary>
+        /// Raise AnalogInputChanged for the subscribers of this control
+        /// </summary>
+        /// <param name="axis">Concerned axis</param>
+        /// <param name="newAnalogInput">New analog input value</param>
+        private void OnAnalogInputChanged(int axis, Double newAnalogInput)
+        {
+            // Copied to a local so a subscriber removed meanwhile does not leave a null to invoke.
+            ChangedAnalogInputHandler handler = m_eventAnalogInput;
+            if (handler != null)
+            {
+                handler(axis, newAnalogInput);
+            }
+        }
+
+        /// <summary>
+        /// Raise TTLInputsChanged for the subscribers of this control
+        /// </summary>
+        /// <param name="axis">Concerned axis</param>
+        /// <param name="newTTLInputs">New TTL inputs</param>
+        private void OnTTLInputsChanged(int axis, Boolean[] newTTLInputs)
+        {
+            ChangedTTLInputsHandler handler = m_eventTTLInputs;
+            if (handler != null)
+            {
+                // A copy, so a subscriber cannot modify the array the device passed in.
+                handler(axis, (Boolean[])newTTLInputs.Clone());
+            }
+        }
+
+        /// <summary>
+        /// Raise TTLOutputsChanged for the subscribers of this control
+        /// </summary>
+        /// <param name="axis">Concerned axis</param>
+        private void OnTTLOutputsChanged(int axis)
+        {
+            ChangedTTLOutputsHandler handler = m_eventTTLOutputs;
+            if (handler != null)
+            {
+                // A copy, so a subscriber cannot change m_currentTTLOutputs.
+                handler(axis, (Boolean[])m_currentTTLOutputs.Clone());
+            }
+        }
         #endregion
 
         #region control event handler
